The deployment wizard hands its inputs to the deployment service without looking at them first. Host key discovery, the connection test and the deployment all start even when the host or user name is empty, the port is outside 1 to 65535, key login has no key file or a missing one, the local web folder does not exist, or the public URL is not a full http(s) address. Such runs fail late in the SSH or upload layer, often as a raw exception dialog. They should be refused before anything starts, with one clear message listing every problem.

Each of the three async commands builds its request from the current inputs and immediately awaits the service. DiscoverHostKeyAsync and TestConnectionAsync set IsBusy, change StatusText and call BuildServerSettings. DeployAsync also sets ProgressPercent to 0 and clears Messages and FollowUpCommands, then builds the profile through BuildProfile. Neither builder checks anything. BuildServerSettings trims host and user name and falls back to an empty string. BuildProfile turns null folders and a null URL into empty strings. Whatever the screen holds reaches the service.

So the wizard itself has nothing that stops a hopeless request. With ServerPort at 0, Port = 0 goes into ServerConnectionSettings. With key login chosen and no file picked, PrivateKeyPath = null goes out, because usesKey is true. An empty host becomes Host = "". The service or the SSH library underneath then fails in its own way. That is probably an argument or file exception, which ends up in ShowException and shows its message with the full stack trace as details, instead of a sentence saying which field is wrong.

For the deployment it is worse. An empty LocalPublishFolder becomes "" in the profile. The previous run's messages are already cleared by then. If the service answers with a failed result rather than throwing, SaveSettings runs anyway, before the Succeeded check. The user pays for a whole round trip to learn something the wizard could have said at once.

The fix belongs in this view model, because it owns the inputs and already decides what each request needs. BuildServerSettings drops the secrets of the unused login type, and validation follows the same split. For key login, the key path must be set and the file must exist. For any other type, which BuildServerSettings treats as password login, the password must not be empty. Host and user name must not be blank, and the port must lie between 1 and 65535. A deployment needs all of that plus three more things. The local web folder must be set and exist as a directory. PublicUrl must parse as an absolute URI with the http or https scheme. When the target is ManagedLinuxServer and ConfigureLetsEncrypt is on, an e-mail address must be present. I limit the e-mail rule to the own-server mode because certificate setup probably only happens there. A checkbox left ticked in SFTP mode should not block an upload.

I collect all problems into a list rather than stopping at the first one. The user then sees everything that is missing in a single error dialog, joined by Environment.NewLine just like the failed-deployment dialog. One small helper shows that dialog, sets StatusText to "Eingaben unvollständig." and reports whether the command may continue. The deployment check reuses the server check and appends to the list it returns, so the connection rules live in one place.

The check runs at the very top of each command, before IsBusy is set. That way nothing has to be undone. The flag never flips, CommandManager is not asked to requery, and the finally blocks are not involved. I considered doing the check inside the try block after IsBusy = true. That would briefly disable the buttons around a modal dialog for no reason, and in DeployAsync it would already have cleared the previous run's messages and reset the progress bar.

With the check at the top, a rejected deployment leaves the last run's Messages, FollowUpCommands and ProgressPercent as they were. A rejected discovery leaves the pin untouched. A rejected start also saves nothing. SaveSettings is still called after every deployment result, but a start refused by the check never gets a result. I reword the SaveSettings comment and the header comment so they say this.

Another option is to let the CanExecute lambdas include validation, so the buttons grey out. The lambdas are re-evaluated only on requery, and the setters go through Set, which raises PropertyChanged but does not touch CommandManager. The buttons would then lag behind typing. A disabled button also does not explain itself. An explicit message on click fits the existing style, since every failure path in this class already ends in a ShowMessage call.

I deliberately leave the host key pin out of the checks. Discovery has to work without a pin. Whether a test or deployment may run unpinned is a policy decision of the service, not a gap in input completeness, so ExpectedHostKeySha256 is sent exactly as before. RemoteTargetFolder is also not required. The service may publish to an effective folder of its own, as the handling of EffectiveRemoteTargetFolder shows, so an empty entry might be meaningful there.

Two examples. With ServerHost "kasse.example", ServerPort 0, user "deploy" and password login with a password set, TestConnectionCommand today calls TestServerAsync with Port = 0. After the change it shows one dialog reading "Der Port muss zwischen 1 und 65535 liegen.", StatusText becomes "Eingaben unvollständig.", and the service is not called. With key login, PrivateKeyPath null, LocalPublishFolder null and PublicUrl "kasse" on DeployCommand, today a profile with PrivateKeyPath = null, LocalPublishFolder = "" and PublicUrl = "kasse" goes to DeployAsync. After the change, the dialog lists three lines: the missing key file, the missing web folder, and the URL that must be a full http or https address. The previous output stays visible.

File.Exists and Directory.Exists need an import of System.IO; Uri needs none. The file already uses Task, Func and IReadOnlyList without explicit using directives, so implicit usings are on, but in a WPF project they leave out System.IO. Callers are unaffected. MainWindowViewModel and the setup view only construct the view model, call SaveSettings and read and write the two secrets, and none of that changes.

A test with a fake settings service and a fake dialog service should cover these cases. A port of 0 and of 65536 each stop every command before the service is reached. Ports 1 and 65535 pass. Key login with a nonexistent path is rejected, while the same path under password login is ignored. Under ManagedLinuxServer with ConfigureLetsEncrypt on, a missing e-mail blocks the deployment, but the same inputs in SFTP mode do not. A rejected deployment leaves Messages untouched, IsBusy false, and Save never called.

@@ -5,7 +5,9 @@
  * five commands share the IsBusy flag, and each async command sets it before awaiting and clears
  * it in a finally block. The intended order is: discover and pin the host key, test the connection
  * with that pin, then deploy. A successful deployment saves the settings, shows the results and
- * hands the setup URL to the callback.
+ * hands the setup URL to the callback. Before any of the three async commands reaches the
+ * service, the inputs it needs are checked; missing or invalid ones are listed in one dialog and
+ * the command stops without touching IsBusy.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -208,12 +210,17 @@
     public void SaveSettings()
     {
         // Saves as is, with no validation; DeployAsync calls this after every deployment result,
-        // successful or not.
+        // successful or not, but not when its input check rejects the start.
         _settingsService.Save(_settings);
     }
 
     private async Task DiscoverHostKeyAsync()
     {
+        // Checked before IsBusy is set, so a rejected start leaves the commands enabled and the
+        // pin untouched.
+        if (!ConfirmInputsValid(ValidateServerInputs(), "SSH-Hostschlüssel"))
+            return;
+
         // Set before the first await, so the commands are disabled while the discovery runs.
         IsBusy = true;
         StatusText = "SSH-Hostschlüssel wird ermittelt …";
@@ -258,6 +265,9 @@
 
     private async Task TestConnectionAsync()
     {
+        if (!ConfirmInputsValid(ValidateServerInputs(), "Serververbindung"))
+            return;
+
         IsBusy = true;
         StatusText = "Serververbindung wird geprüft …";
         try
@@ -306,6 +316,11 @@
 
     private async Task DeployAsync()
     {
+        // Checked before anything is reset, so a rejected start keeps the previous run's output,
+        // progress and saved settings as they are.
+        if (!ConfirmInputsValid(ValidateDeploymentInputs(), "Deployment"))
+            return;
+
         IsBusy = true;
         ProgressPercent = 0;
         StatusText = "Deployment wird gestartet …";
@@ -411,6 +426,75 @@
     }
 
     /// <summary>
+    /// Lists what keeps the server inputs from being used for a connection; an empty list means
+    /// discovery and the connection test may run. Like BuildServerSettings, only the fields of the
+    /// chosen authentication type are checked.
+    /// </summary>
+    private List<string> ValidateServerInputs()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(ServerHost))
+            problems.Add("Bitte den Host des Servers eintragen.");
+        if (ServerPort is < 1 or > 65535)
+            problems.Add("Der Port muss zwischen 1 und 65535 liegen.");
+        if (string.IsNullOrWhiteSpace(ServerUserName))
+            problems.Add("Bitte den Benutzernamen eintragen.");
+
+        if (AuthenticationType == DeploymentAuthenticationType.PrivateKey)
+        {
+            if (string.IsNullOrWhiteSpace(PrivateKeyPath))
+                problems.Add("Bitte eine private Schlüsseldatei auswählen.");
+            else if (!File.Exists(PrivateKeyPath))
+                problems.Add($"Die private Schlüsseldatei wurde nicht gefunden: {PrivateKeyPath}");
+        }
+        else if (string.IsNullOrEmpty(ServerPassword))
+        {
+            problems.Add("Bitte das Passwort eintragen.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the checks a deployment needs on top of the server inputs: an existing local web
+    /// folder, a full http or https public URL and, for an own server with Let's Encrypt, an
+    /// e-mail address. The pin and the remote target folder are left to the service.
+    /// </summary>
+    private List<string> ValidateDeploymentInputs()
+    {
+        var problems = ValidateServerInputs();
+        if (string.IsNullOrWhiteSpace(LocalPublishFolder))
+            problems.Add("Bitte das lokale Webverzeichnis auswählen.");
+        else if (!Directory.Exists(LocalPublishFolder))
+            problems.Add($"Das lokale Webverzeichnis wurde nicht gefunden: {LocalPublishFolder}");
+
+        if (!Uri.TryCreate(PublicUrl, UriKind.Absolute, out var publicUri)
+            || (publicUri.Scheme != Uri.UriSchemeHttp && publicUri.Scheme != Uri.UriSchemeHttps))
+            problems.Add("Die öffentliche URL muss eine vollständige http- oder https-Adresse sein.");
+
+        if (TargetMode == DeploymentTargetMode.ManagedLinuxServer
+            && ConfigureLetsEncrypt
+            && string.IsNullOrWhiteSpace(LetsEncryptEmail))
+            problems.Add("Für Let's Encrypt wird eine E-Mail-Adresse benötigt.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows all collected problems in one dialog and reports whether the command may go on; it
+    /// runs before IsBusy is set, so nothing has to be reset afterwards.
+    /// </summary>
+    private bool ConfirmInputsValid(IReadOnlyList<string> problems, string title)
+    {
+        if (problems.Count == 0)
+            return true;
+
+        StatusText = "Eingaben unvollständig.";
+        _dialogService.ShowMessage(title, string.Join(Environment.NewLine, problems), DialogIcon.Error);
+        return false;
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name, so each setter writes one field and
     /// notifies under its own name.
     /// </summary>
